NPCs change where they look in a single frame. One facing right swings fully round the instant its opponent is on the left, so getting behind it gains nothing, and the moment its target is gone it stares elsewhere as if nobody had been there. A fleeing NPC never checks on its pursuer. Looking should take time: quicker in a fight than at peace, and quicker with skill. An NPC should dwell briefly on the place where it lost its target, and glance back now and then while fleeing. Scripts and outside orders must still get an immediate look. The debug drawing should show the gaze.

The look is settled at the very end of Think, in one assignment. If there is a Target, the NPC is Fighting or Frightened and the state is not Flee, LookDirection becomes the offset to the target. Otherwise it is FacingOverride, then the body's velocity when its squared length exceeds 0.25, then FacingVector. Nothing there remembers the previous look, so every change of subject is complete within one frame.

That explains all three complaints. A target that appears behind the NPC is faced at once, whatever its skill. When Target turns null the first branch fails and the expression drops straight to velocity or facing, so the place where the opponent stood stops mattering immediately. And because Flee is explicitly excluded from the first branch, a running NPC only looks where it runs, or where FacingOverride points.

I want to split the question in two: what the NPC wants to look at, and how far its eyes have got. WantedGaze answers the first and keeps today's order of preference, with the lingering spot and the glance added. Gaze answers the second by holding an angle between frames and moving it toward the wanted one at a limited number of degrees per second.

I considered blending the two vectors with a lerp instead. That fails in exactly the case that matters most: two opposite vectors blend through zero, so a half-turn would shrink the look to nothing and then flip it. An angle moved with MoveTowardsAngle has no such hole, takes the shorter way round, and gives a rate a designer can reason about.

Skill already shapes the fighter in Practise, where block, riposte, dodge and step-out values are blended toward skilled counterparts by p. Turning speed belongs in the same place, so gazeTurnFight is blended toward skilledGazeTurn there. With the defaults of 480 and 900 and a p of 0.25, the fighter ends up at 585 degrees per second. The calm rate of 300 stays outside skill, since nobody practises looking at a passing neighbour.

Take an unskilled fighter looking right, with its target three units to the left. The present lines set LookDirection to (-3, 0) on that frame. With the new lines at 60 frames per second the first step is 8 degrees, so the look is roughly (2.97, 0.42), and the half-turn completes on the 23rd frame, after a little under 0.4 seconds. At full skill the step is 15 degrees and it takes 12 frames. That window is what makes flanking worth something.

Once the eye is on the target it should stay there rather than trail behind. A target crossing at 5 units per second one unit away sweeps about 286 degrees per second, well under 480, so the angle arrives every frame and the exact wanted vector is handed out. Only someone circling very close can outpace an unskilled fighter, which is the behaviour I am after. I also keep the wanted vector's length during the turn, because today's look carries the distance to the target and other code may read it.

For the lingering look I record the target's position, not the target itself, on every frame it is watched, together with a deadline 1.2 seconds ahead. A position remains usable if the character has been destroyed. Suppose the target is lost four units to the right while the NPC stands facing down: today it looks down on the next frame, whereas now it holds the right for 1.2 seconds and then turns down over about 0.3. The linger applies only while Target is null, so an NPC that still has a target but is no longer fighting looks along its path as before. FacingOverride still beats it, and within half a unit of the spot it is ignored, because the direction there is meaningless.

Glances in flight need a small schedule. Glancing draws a gap between 1.4 and 2.6 seconds when flight begins and again after each glance, and a glance lasts half a second. At 480 degrees per second a full half-turn takes 0.375 seconds, so even an unskilled runner reaches its pursuer before turning back. Leaving Flee or losing the target resets the schedule. MoveInput is untouched by any of this, though Character may use the look for animation or pace, and that still has to be checked in play.

Think returns early while paused, climbing, marched or drilled. In those cases something else probably owns the look, so an angle kept from before would be stale by the time thinking resumes. I drop the gaze on that path, and the first look afterwards is taken at once, exactly as now. Stagger, by contrast, leaves the gaze alone, so a staggered NPC picks up its turn from where it was.

Scripts need stronger protection, since a staged scene may rely on a look landing on its cue. While IsScripted is true the wanted look is taken immediately, and neither lingering nor glancing applies. OnScriptTaken also drops the gaze alongside the combo, guard and steering, so the fight's last spot cannot surface when the script ends. The angle still follows the script's looks, so after release the NPC turns onward from the last of them.

Calm needs its own line. It clears Target, which is precisely the condition for lingering, so without care a calmed NPC would go on staring at the person it was just told to forget. Story actions and unit move orders both call Calm, so this would be noticed. I clear only the deadline there and keep the angle, so the NPC turns away at the calm rate. Attack needs nothing: it sets a live Target, and that alone rules out the linger.

One small difference lies in the degenerate case. If the target stands exactly on the NPC, the present expression yields a zero vector. Gaze treats a vector that short as no wish at all and leaves the look where it is, since a zero offset has no angle worth turning to. On the debug side, LateUpdate gains a white line along the gaze and a grey one to the spot being dwelt on, which makes the rates easy to tune by eye.

A test should pin the first step of a half-turn for a known rate and frame time, exact agreement with the target's offset once the turn is complete, and an immediate look under a script and on the first frame after a pause. It should also check that the linger ends at its deadline, that Calm ends it at once, and that a fleeing NPC looks back within 2.6 seconds and then ahead again. What I cannot settle from here is whether attacks, blocks and ranged shots wait until the fighter faces its opponent. They probably read the look or the facing, so play should confirm that a swing begun mid-turn misses in a fair way.

@@ -4,8 +4,9 @@
  * which stops early while paused, climbing, marched, drilled or staggered. Mindful limits the
  * heavier awareness and decision calls to some frames, with longer gaps when the NPC is idle and
  * far. On other frames reflexes, the current state's tick and a chain of movement filters still
- * shape MoveInput, then crouch, guard and look direction are set. Attack and Calm let other code
- * set or clear the target from outside.
+ * shape MoveInput, then crouch and guard are set and Gaze turns the look toward whatever holds the
+ * NPC's attention, at a limited rate. Attack and Calm let other code set or clear the target from
+ * outside.
  */
 using Core;
 using static Core.Enums;
@@ -23,6 +24,30 @@
         /// skill.
         /// </summary>
         private float Practised => _practised < 0f ? Mathf.Clamp01(skill) : _practised;
+
+        [Header("Gaze")]
+        [Tooltip("Degrees per second it turns its look while at peace.")]
+        [SerializeField, Min(1f)] float gazeTurnCalm = 300f;
+        [Tooltip("Degrees per second an unskilled NPC turns its look while fighting, frightened or fleeing.")]
+        [SerializeField, Min(1f)] float gazeTurnFight = 480f;
+        [Tooltip("What the fighting turn rate becomes at full skill.")]
+        [SerializeField, Min(1f)] float skilledGazeTurn = 900f;
+        [Tooltip("Seconds it goes on looking at the place where its target was, once the target is gone.")]
+        [SerializeField, Min(0f)] float gazeLinger = 1.2f;
+        [Tooltip("Shortest and longest gap in seconds between glances back while fleeing.")]
+        [SerializeField] Vector2 glanceEvery = new Vector2(1.4f, 2.6f);
+        [Tooltip("Seconds one glance back lasts, the turn included.")]
+        [SerializeField, Min(0f)] float glanceTime = 0.5f;
+
+        // Whether _gazeAngle holds a look to turn on from; without one the next look is taken at once.
+        bool _gazing;
+        // Where the eyes have got to, in degrees counter-clockwise from right.
+        float _gazeAngle;
+        // Where the target was when last watched, and until when that place still draws the eye.
+        Vector2 _gazeSpot;
+        float _gazeSpotUntil;
+        // When the next glance back begins; 0 means none is planned.
+        float _glanceAt;
 
         private void Practise()
         {
@@ -35,6 +60,7 @@
             riposteChance = Mathf.Lerp(riposteChance, skilledRiposteChance, p);
             dodgeChance = Mathf.Lerp(dodgeChance, skilledDodgeChance, p);
             stepOutScale = Mathf.Lerp(stepOutScale, skilledStepOutScale, p);
+            gazeTurnFight = Mathf.Lerp(gazeTurnFight, skilledGazeTurn, p);
             // Only the upper bound of hesitation is blended.
             hesitation.y = Mathf.Lerp(hesitation.y, skilledHesitation, p);
         }
@@ -147,7 +173,12 @@
         {
             // These early returns come before Mindful, so no thinking time is owed while climbing
             // or under orders.
-            if (_paused || Climbing() || Marched() || Drilled()) return;
+            if (_paused || Climbing() || Marched() || Drilled())
+            {
+                // The look is not Gaze's on these frames, so the angle it kept would be stale afterwards.
+                DropGaze();
+                return;
+            }
             bool thinking = Mindful();
             if (thinking) IsSprinting = false;   // each behaviour decides when to run, the flag never outlives those frames
             // State timers count down every frame, thinking or not.
@@ -260,11 +291,8 @@
             // The guard drops for exactly the regrip frame even inside the guard window.
             BlockHeld = Time.time < _guardUntil && Time.frameCount != _regripFrame;
             MaybeShove();
-            // It faces the target when fighting or frightened unless fleeing; otherwise
-            // FacingOverride, then velocity above 0.5 units/s, then FacingVector.
-            LookDirection = Target != null && (Fighting || Frightened) && Current != State.Flee
-                ? (Vector2)(Target.transform.position - transform.position)
-                : FacingOverride ?? (rb.linearVelocity.sqrMagnitude > 0.25f ? rb.linearVelocity : FacingVector);
+            // Last of all the eyes turn, once this frame's state is settled.
+            Gaze();
         }
 
         void Reflexes()
@@ -296,6 +324,91 @@
                 TryBlock();
         }
 
+        /// <summary>
+        /// Turns the look toward WantedGaze, no faster than GazeTurn allows. The length of the
+        /// wanted vector is kept throughout, so a watched target still gives its distance.
+        /// </summary>
+        void Gaze()
+        {
+            Vector2 wanted = WantedGaze();
+            // A target standing on the very same point gives no direction, so the look stays put.
+            if (wanted.sqrMagnitude < 0.0001f) return;
+            float goal = Mathf.Atan2(wanted.y, wanted.x) * Mathf.Rad2Deg;
+            // A script gets its looks on cue, and a look with nothing to turn from is taken at once.
+            if (!_gazing || IsScripted)
+            {
+                _gazing = true;
+                _gazeAngle = goal;
+                LookDirection = wanted;
+                return;
+            }
+            // At 480 degrees per second and 60 fps this is 8 degrees a frame. The angle is turned
+            // rather than the vector blended, because opposite vectors would blend through zero.
+            _gazeAngle = Mathf.MoveTowardsAngle(_gazeAngle, goal, GazeTurn * Time.deltaTime);
+            bool arrived = Mathf.Abs(Mathf.DeltaAngle(_gazeAngle, goal)) < 0.01f;
+            LookDirection = arrived ? wanted : GazeHeading(_gazeAngle) * wanted.magnitude;
+        }
+
+        /// <summary>
+        /// Degrees per second the look may turn just now. Practise has already blended skill into
+        /// the fighting rate.
+        /// </summary>
+        float GazeTurn => Fighting || Frightened || Current == State.Flee ? gazeTurnFight : gazeTurnCalm;
+
+        /// <summary>
+        /// True for a moment after the target is gone. A fleeing or scripted NPC does not dwell on
+        /// it.
+        /// </summary>
+        bool GazeLingers => Target == null && !IsScripted && Current != State.Flee && Time.time < _gazeSpotUntil;
+
+        // What it would look at if turning took no time.
+        Vector2 WantedGaze()
+        {
+            Vector2 here = transform.position;
+            // Asked every frame, so the plan for the next glance is dropped as soon as flight ends.
+            bool glancing = Glancing();
+            // The target holds the eye when fighting or frightened; in flight only a glance goes back.
+            if (Target != null && (glancing || ((Fighting || Frightened) && Current != State.Flee)))
+            {
+                // The place is kept rather than the character, who may be gone by the time it matters.
+                _gazeSpot = Target.transform.position;
+                _gazeSpotUntil = Time.time + gazeLinger;
+                return _gazeSpot - here;
+            }
+            // Velocity counts above 0.5 units/s, then FacingVector.
+            Vector2 free = rb.linearVelocity.sqrMagnitude > 0.25f ? rb.linearVelocity : FacingVector;
+            if (GazeLingers)
+            {
+                // Within half a unit of the place there is nothing left to look toward.
+                Vector2 toSpot = _gazeSpot - here;
+                if (toSpot.sqrMagnitude > 0.25f) free = toSpot;
+            }
+            // FacingOverride beats both the lingering look and the free one.
+            return FacingOverride ?? free;
+        }
+
+        // Whether a fleeing NPC is looking back at its pursuer right now.
+        bool Glancing()
+        {
+            if (Current != State.Flee || Target == null || IsScripted)
+            {
+                _glanceAt = 0f;
+                return false;
+            }
+            // A new gap is drawn when flight begins and again each time a glance is over.
+            if (_glanceAt <= 0f || Time.time >= _glanceAt + glanceTime)
+                _glanceAt = Time.time + Random.Range(glanceEvery.x, glanceEvery.y);
+            return Time.time >= _glanceAt;
+        }
+
+        // Forgets the angle, the lingering place and the planned glance, so the next look is immediate.
+        void DropGaze()
+        {
+            _gazing = false;
+            _gazeSpotUntil = 0f;
+            _glanceAt = 0f;
+        }
+
         // The equipped weapon of another character, looked up again at most every half second per opponent.
         ProceduralWeapon WeaponOf(Character other)
         {
@@ -355,6 +468,8 @@
             _plan = Defence.None;
             _awaitingSwing = _afterPress = _stringNext = false;
             _steering.Clear();
+            // The gaze goes too, or the fight's last spot could still draw the eye after the script.
+            DropGaze();
             if (_weapon != null) _weapon.Windup = 0f;
         }
 
@@ -382,6 +497,8 @@
         {
             Target = null;
             _memory.Forget();
+            // Only the lingering place is forgotten: the angle stays, so it turns away calmly.
+            _gazeSpotUntil = 0f;
             _shaken = 0f;
             // Negative infinity leaves no dread window open.
             _dreadUntil = float.NegativeInfinity;
@@ -454,13 +571,16 @@
         void LateUpdate()
         {
             // Gizmos are drawn only with debugDraw on: the path, a state-coloured stalk, the
-            // target line and the wanted weapon.
+            // target line, the wanted weapon, the gaze and the place it lingers on.
             if (!debugDraw) return;
             _steering.Draw(transform.position, Color.green, Color.red);
             var point = (Vector2)transform.position + Vector2.up * 1.1f;
             Debug.DrawLine(transform.position, point, StateColour());
             if (Target != null) Debug.DrawLine(point, Target.transform.position, IsArmed ? Color.magenta : Color.cyan);
             if (Current == State.SeekWeapon && _wanted != null) Debug.DrawLine(point, _wanted.transform.position, Color.blue);
+            if (_gazing)
+                Debug.DrawLine(transform.position, (Vector2)transform.position + GazeHeading(_gazeAngle) * 1.5f, Color.white);
+            if (GazeLingers) Debug.DrawLine(point, _gazeSpot, Color.grey);
         }
 
         /// <summary>
@@ -484,6 +604,15 @@
         };
 
         /// <summary>
+        /// Unit vector for an angle in degrees: 0 is right, 90 is up.
+        /// </summary>
+        static Vector2 GazeHeading(float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        /// <summary>
         /// An unknown direction falls back to down.
         /// </summary>
         static Vector2 DirectionOf(Dir d) => d switch
